The numbered amounts on this row can only be read one property at a time. Code that has the number in a variable, such as a loop from 1 to 12 over the LiqCC or LiqACC values of either year, has to spell out every property itself, and so does code walking the DiasVacMesSig days. That is long and easy to get wrong by one suffix. Let callers ask the row for any of these values by its number, with a clear failure when the number does not exist. The existing properties and the stored columns must stay as they are.

The row keeps its numbered figures as separate decimal properties: LiqCC01Ant to LiqCC12Ant, the matching LiqACC series, and the same two series again with the suffix Act. The comment above LiqCC01Ant states the consequence plainly: there is no array mapping, so code that reads them by number must name each property. The number exists only inside the identifier, and nothing on the class turns an int into the right value.

The cost falls on whoever holds the number in a variable. Such code needs a switch with twelve branches, or an array built by hand, and it needs that four times over to cover both series and both suffixes. The names differ by one letter or one digit, so a slip such as LiqACC07Act where LiqCC07Act is meant still compiles and returns a believable decimal. The correspondence between number and property is knowledge about this row, so it belongs here, written once.

I want one reading method per series: ObtenerLiqCCAnt, ObtenerLiqACCAnt, ObtenerLiqCCAct and ObtenerLiqACCAct, each taking the number. The alternative of a single method with arguments for series and year would need flags or an enum, and a call with two bare booleans would be harder to read than the property it replaces. Keeping the property name inside the method name makes it obvious which columns a call reads, and it can be found by the same search.

The days have the same shape with a small irregularity. Their first member is DiasVacMesSig with no digit, and the numbered names run on up to DiasVacMesSig11, so a caller has to treat the first one specially. ObtenerDiasVacMesSig takes 1 for DiasVacMesSig and 2 to 11 for the rest, which hides that exception. I leave DiasVacMesAct out, because it has a different name and folding it in as a zero would be a convention I am making up.

All five methods pass their values in order to one private helper, ValorNumerado, which takes the number and a params array. The helper checks the number against the length of what it receives and returns the element at numero - 1. This way the upper limit is never written as a separate constant: twelve values give 1 to 12 and eleven values give 1 to 11. I considered building the property name as a string and using reflection, which would be shorter, but a renamed property would then fail only at run time, whereas named arguments fail at compile time.

Take a row where LiqCC03Ant is 125.50 and LiqACC03Ant is 300.00, and a caller whose variable holds 3. At present the class offers that caller only the two properties by name, so the caller must map 3 to one of them. With the new methods, ObtenerLiqCCAnt(3) hands the helper twelve values, index 2 is LiqCC03Ant, and the result is 125.50; ObtenerLiqACCAnt(3) gives 300.00 by the same path.

Numbers outside the range need a definite answer. Returning zero would be wrong, since zero is an ordinary value for these decimals and a loop that starts at 0 would go unnoticed. Letting the array throw would report neither the number the caller passed nor the valid range. So the helper throws ArgumentOutOfRangeException with the number itself and a text giving the valid range. ObtenerLiqCCAct(13) is refused with a range of 1 to 12, and ObtenerDiasVacMesSig(12) with a range of 1 to 11, while 11 there returns DiasVacMesSig11.

The mapping must not move. Entity Framework maps properties by convention and not methods, so these members create no columns, and no attribute is needed to keep them out. I choose methods over an indexer or array-valued properties partly for that reason. The limitation is that such a method cannot be translated to SQL inside a LINQ to Entities query, so it is meant for rows already loaded, and the comment says so.

Each call allocates a small decimal array. For a row read a few dozen times that is negligible, and holding an array in a field would be worse, because the properties have setters and a stored copy could fall out of date. Reading the properties on every call always gives their current values. I add no writing counterpart, since the need is about reading. The comment above LiqCC01Ant does become false, so it has to point to the new methods.

A test should give every numbered property a distinct value and compare each method against the named property for every valid number, because the realistic mistake is a swapped or repeated argument in one of the lists. It should also pin that 1 returns DiasVacMesSig, that 0 and a negative number throw for each method, and that 13 throws for the Liq methods and 12 for the days. Changing a property after a first call and reading again would confirm that nothing is cached.

@@ -62,7 +62,8 @@
         public short EjercicioAnterior { get; set; }
         /// <summary>
         /// LiqCC01Ant to LiqCC12Ant and the LiqACC series below are separate columns with no array
-        /// mapping, so code that reads them by number must name each property.
+        /// mapping. Code that reads them by number can use the Obtener methods after each block.
+        /// Those methods work on loaded rows only, as they cannot be translated inside a query.
         /// </summary>
         public decimal LiqCC01Ant { get; set; }
         public decimal LiqCC02Ant { get; set; }
@@ -88,6 +89,27 @@
         public decimal LiqACC10Ant { get; set; }
         public decimal LiqACC11Ant { get; set; }
         public decimal LiqACC12Ant { get; set; }
+
+        /// <summary>
+        /// Returns the LiqCC value with suffix Ant for a number from 1 to 12.
+        /// </summary>
+        public decimal ObtenerLiqCCAnt(int numero)
+        {
+            return ValorNumerado(numero,
+                LiqCC01Ant, LiqCC02Ant, LiqCC03Ant, LiqCC04Ant, LiqCC05Ant, LiqCC06Ant,
+                LiqCC07Ant, LiqCC08Ant, LiqCC09Ant, LiqCC10Ant, LiqCC11Ant, LiqCC12Ant);
+        }
+
+        /// <summary>
+        /// Returns the LiqACC value with suffix Ant for a number from 1 to 12.
+        /// </summary>
+        public decimal ObtenerLiqACCAnt(int numero)
+        {
+            return ValorNumerado(numero,
+                LiqACC01Ant, LiqACC02Ant, LiqACC03Ant, LiqACC04Ant, LiqACC05Ant, LiqACC06Ant,
+                LiqACC07Ant, LiqACC08Ant, LiqACC09Ant, LiqACC10Ant, LiqACC11Ant, LiqACC12Ant);
+        }
+
         public short EjercicioActual { get; set; }
         public decimal LiqCC01Act { get; set; }
         public decimal LiqCC02Act { get; set; }
@@ -113,6 +135,27 @@
         public decimal LiqACC10Act { get; set; }
         public decimal LiqACC11Act { get; set; }
         public decimal LiqACC12Act { get; set; }
+
+        /// <summary>
+        /// Returns the LiqCC value with suffix Act for a number from 1 to 12.
+        /// </summary>
+        public decimal ObtenerLiqCCAct(int numero)
+        {
+            return ValorNumerado(numero,
+                LiqCC01Act, LiqCC02Act, LiqCC03Act, LiqCC04Act, LiqCC05Act, LiqCC06Act,
+                LiqCC07Act, LiqCC08Act, LiqCC09Act, LiqCC10Act, LiqCC11Act, LiqCC12Act);
+        }
+
+        /// <summary>
+        /// Returns the LiqACC value with suffix Act for a number from 1 to 12.
+        /// </summary>
+        public decimal ObtenerLiqACCAct(int numero)
+        {
+            return ValorNumerado(numero,
+                LiqACC01Act, LiqACC02Act, LiqACC03Act, LiqACC04Act, LiqACC05Act, LiqACC06Act,
+                LiqACC07Act, LiqACC08Act, LiqACC09Act, LiqACC10Act, LiqACC11Act, LiqACC12Act);
+        }
+
         public decimal DiasVacaciones { get; set; }
         public decimal LiqCalUltimoMes { get; set; }
         public decimal LiqVacaciones { get; set; }
@@ -133,6 +176,17 @@
         public decimal DiasVacMesSig9 { get; set; }
         public decimal DiasVacMesSig10 { get; set; }
         public decimal DiasVacMesSig11 { get; set; }
+
+        /// <summary>
+        /// Returns DiasVacMesSig for 1 and the property with that number for 2 to 11.
+        /// </summary>
+        public decimal ObtenerDiasVacMesSig(int numero)
+        {
+            return ValorNumerado(numero,
+                DiasVacMesSig, DiasVacMesSig2, DiasVacMesSig3, DiasVacMesSig4, DiasVacMesSig5, DiasVacMesSig6,
+                DiasVacMesSig7, DiasVacMesSig8, DiasVacMesSig9, DiasVacMesSig10, DiasVacMesSig11);
+        }
+
         /// <summary>
         /// Both are Required with a 50-character cap, so each row needs non-blank text here even
         /// when the decimal columns are all zero.
@@ -145,5 +199,15 @@
         public string MesesTopadosMaxAnt { get; set; }
         public decimal PromTrabajado { get; set; }
 
+        private static decimal ValorNumerado(int numero, params decimal[] valores)
+        {
+            if (numero < 1 || numero > valores.Length)
+            {
+                throw new ArgumentOutOfRangeException("numero", numero,
+                    "El número debe estar entre 1 y " + valores.Length + ".");
+            }
+            return valores[numero - 1];
+        }
+
     }
 }
